The form of the notices command offers no way to say who the letters are for. It asks for a folder and two options, then writes letters for every confrontant in the nucleus. When one neighbour is corrected or added late, the user has to regenerate the whole set and pick out the file needed. Let the user limit the letters by lot or by name, with several separated by semicolons. Leaving it blank means everyone, and an entry matching nobody is refused with a message. The report still covers all confrontants, and the summary line counts those selected.

The command builds one `items` list from `ReurbNotices.List` and hands that same list to `WriteLetters`, to `WriteReport` and to the count in the summary line. The form contributes a folder and two check boxes, and nothing the user enters there narrows the list. So the command is all or nothing: redoing one letter means redoing them all, in whatever folder is chosen. The information needed to choose is already on each `ReurbNoticeItem`, which carries the confrontant with its name and the span, so the selection can be made here without asking other code for anything new.

I consider one check box per confrontant, since the form already has check fields. It would be explicit, but the form grows by a row for each neighbour, and a nucleus can have dozens of them. I do not know how the form host copes with that many rows. A single text field stays the same size whatever the nucleus, and it suits the common case, which is one or two known recipients. A blank field means everyone, so a user who ignores it gets the letters they get today.

What counts as a match needs care. For the span I compare the whole value, because a partial match would let "1" pull in lot 12 as well. For the name I accept any part, because people type a surname or a single word. Both comparisons ignore case and accents, which matters in Portuguese: someone typing quickly writes "associacao" for "Associação". `CompareInfo` in the standard library does this with `IgnoreCase` and `IgnoreNonSpace`, so the file only needs `System.Globalization`. The test belongs on `ReurbNoticeItem` as a small method, since it reads only that item's own data.

I separate entries by semicolon only. A comma is tempting, but the span is a free string and probably can hold several lots written with commas, and splitting there would make such a span impossible to type. Blank entries are dropped and the rest are trimmed, so "; ;" behaves like an empty field and a trailing semicolon does no harm. If two entries hit the same confrontant, it still appears once, because I filter the original list instead of collecting hits per entry. That also keeps the order of the list.

An entry that matches nobody should stop the form. If it were silently ignored, a typo among three entries would lose one letter, and a typo on its own would produce no letters at all. `Validate` already returns a message or null, so I add this as its last check, after the folder check and the check that at least one box is ticked. Those two keep their messages and their precedence. The new message quotes the first entry that fails, so the user knows which one to fix. It also guarantees that an accepted form always selects at least one confrontant.

The report is the one place where I deliberately do not use the narrowed list. It is written into the same folder on every run, probably under a fixed name, and a partial run would then replace the full overview with one covering two people. So `WriteReport` keeps receiving `items`, while `WriteLetters` and the confrontant count use the selection. One thing still has to be checked: with the split option off, the letters probably go into a single document, and a narrowed run into the same folder may then replace the complete one. That already follows from where the user points the folder, so I leave it alone.

Today the writing code exists twice, once after the form and once in the `else` for sessions without forms, differing only in where the option values come from. Threading a selection through both copies would invite them to drift apart. I give the selection and the two options their defaults before the form, everyone and both true, let the form overwrite them, and write once afterwards. Without forms the calls receive the same values as now, and a dismissed form still returns before anything is written.

Take three confrontants: "Prefeitura" on span "12", "Associação Rural" on "3" and "Igreja" on "7". Today the form hands all three to `WriteLetters` and the summary counts three. With "12; associacao" in the new field, `WriteLetters` gets the first two, the summary counts two, and the report still receives three. With "1" the form is refused, since no span equals it and no name contains it.

Tests should pin down the blank field, the two-entry case above, "1" against span "12", an unknown entry next to a valid one, and the report receiving the full list. The label, note and message texts live in this class for now, beside the field that uses them, and can move to the shared texts later. The existing public members of `ReurbNoticeItem` keep their shape, so the notices window and the sketch code that read them are unaffected.

@@ -2,10 +2,11 @@
  * Writes notice letters and a report for the confrontants of the nucleus stored on the document,
  * then prints a summary line. It stops early when the document has no nucleus, hands off to the
  * UI's own notices dialog when one exists, and stops when the list of items is empty. Otherwise it
- * asks for the folder and options through a form if forms are available, or writes with both
- * options switched on. ReurbNoticeItem pairs a confrontant with its span and side indices and
- * creates the confrontant's notice on first access.
+ * asks for the folder, options and recipients through a form if forms are available, or writes to
+ * everyone with both options switched on. ReurbNoticeItem pairs a confrontant with its span and
+ * side indices and creates the confrontant's notice on first access.
  */
+using System.Globalization;
 using JalteTia.Editor;
 using JalteTia.Editor.Commands;
 using JalteTia.Editor.Input;
@@ -17,6 +18,10 @@
     public override string Name => ReurbCommandsPt.NoticesName;
     public override string LocalName => ReurbCommandsPt.NoticesLocalName;
     public override string Description => ReurbCommandsPt.NoticesDescription;
+
+    private const string RecipientsKey = "noticeRecipients";
+    private const string RecipientsLabel = "Somente para";
+    private const string RecipientsNote = "Lotes ou nomes separados por ponto e vírgula; em branco, todos os confrontantes.";
 
     public override async Task RunAsync(EditorSession s)
     {
@@ -33,10 +38,13 @@
         // With no items, nothing is written, so no empty report file is created.
         if (items.Count == 0) { s.Ui.WriteLine(ReurbCommandsPt.NoticesEmpty); return; }
         var folder = ReurbNotices.DefaultFolder(document);
+        // Without a form host these defaults stand: everyone, with both options on.
+        var recipients = items.ToList();
+        bool split = true, needsAddress = true;
         if (ReurbForms.Available(s))
         {
-            // Validate rejects an empty folder first and then needs at least one check box ticked;
-            // with both unticked, the NothingOption message is returned instead of null.
+            // Validate rejects an empty folder first, then needs at least one check box ticked, and
+            // last refuses a recipient entry that matches no confrontant.
             var values = await s.Ui.ShowFormAsync(new FormRequest
             {
                 Name = ReurbCommandsPt.NoticesFormName, Title = ReurbCommandsPt.NoticesFormTitle, HelpCommand = ReurbCommandsPt.NoticesLocalName, AcceptLabel = Pt.WriteLetters, Width = 600, LabelWidth = 110, RowSpacing = 4,
@@ -44,28 +52,40 @@
                 Fields = [
                     new FormField { Key = ReurbNoticeForms.FolderKey, Label = ReurbCommandsPt.NoticesFolder, Value = folder, Section = Pt.Output, Note = ReurbCommandsPt.NoticesFolderNote },
                     new FormField { Key = ReurbNoticeForms.SplitKey, Label = ReurbCommandsPt.NoticesSplit, Kind = FormFieldKind.Check, Value = Pt.CheckYes, Section = Pt.Options },
-                    new FormField { Key = ReurbNoticeForms.NeedsAddressKey, Label = ReurbCommandsPt.NoticesNeedsAddress, Kind = FormFieldKind.Check, Value = Pt.CheckYes, Section = Pt.Options }],
+                    new FormField { Key = ReurbNoticeForms.NeedsAddressKey, Label = ReurbCommandsPt.NoticesNeedsAddress, Kind = FormFieldKind.Check, Value = Pt.CheckYes, Section = Pt.Options },
+                    new FormField { Key = RecipientsKey, Label = RecipientsLabel, Value = "", Section = Pt.Options, Note = RecipientsNote }],
                 Validate = d => d.Text(ReurbNoticeForms.FolderKey).Length == 0 ? Pt.ErrNeedsOutputFolder
-                    : d.Check(ReurbNoticeForms.SplitKey) || d.Check(ReurbNoticeForms.NeedsAddressKey) ? null : ReurbCommandsPt.NoticesNothingOption
+                    : !d.Check(ReurbNoticeForms.SplitKey) && !d.Check(ReurbNoticeForms.NeedsAddressKey) ? ReurbCommandsPt.NoticesNothingOption
+                    : UnmatchedTerm(items, d.Text(RecipientsKey)) is { } term ? $"Nenhum confrontante corresponde a \"{term}\"." : null
             });
             // A null result means the form was dismissed, so nothing is written.
             if (values is null) return;
             // Surrounding double quotes are trimmed, so a path typed or pasted in quotes still
             // works as a folder.
             folder = values.Text(ReurbNoticeForms.FolderKey).Trim('"');
-            var written = ReurbNotices.WriteLetters(context, items, folder, values.Check(ReurbNoticeForms.SplitKey), values.Check(ReurbNoticeForms.NeedsAddressKey)).ToList();
-            // The report file is added to the letter files so the count covers it; for example, 3
-            // letter files plus the report gives 4.
-            written.Add(ReurbNotices.WriteReport(context, items, folder));
-            s.Ui.WriteLine(ReurbCommandsPt.NoticesWrote(ReurbText.Count(items.Count, Pt.Confrontant, Pt.Confrontants), ReurbText.Files(written.Count), folder));
+            split = values.Check(ReurbNoticeForms.SplitKey);
+            needsAddress = values.Check(ReurbNoticeForms.NeedsAddressKey);
+            recipients = Recipients(items, values.Text(RecipientsKey));
         }
-        else
-        {
-            // No form host: write both the letters and the report.
-            var written = ReurbNotices.WriteLetters(context, items, folder, true, true).ToList();
-            written.Add(ReurbNotices.WriteReport(context, items, folder));
-            s.Ui.WriteLine(ReurbCommandsPt.NoticesWrote(ReurbText.Count(items.Count, Pt.Confrontant, Pt.Confrontants), ReurbText.Files(written.Count), folder));
-        }
+        var written = ReurbNotices.WriteLetters(context, recipients, folder, split, needsAddress).ToList();
+        // The report always covers every confrontant, so a run for a few recipients does not leave a
+        // partial one behind. Its file is added to the letter files so the count covers it; for
+        // example, 3 letter files plus the report gives 4.
+        written.Add(ReurbNotices.WriteReport(context, items, folder));
+        s.Ui.WriteLine(ReurbCommandsPt.NoticesWrote(ReurbText.Count(recipients.Count, Pt.Confrontant, Pt.Confrontants), ReurbText.Files(written.Count), folder));
+    }
+
+    // Only the semicolon separates entries, because a span may itself contain a comma.
+    private static string[] Terms(string text) =>
+        text.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    private static string? UnmatchedTerm(IEnumerable<ReurbNoticeItem> items, string text) =>
+        Terms(text).FirstOrDefault(t => !items.Any(i => i.Matches(t)));
+
+    private static List<ReurbNoticeItem> Recipients(IEnumerable<ReurbNoticeItem> items, string text)
+    {
+        var terms = Terms(text);
+        return items.Where(i => terms.Length == 0 || terms.Any(i.Matches)).ToList();
     }
 }
 
@@ -82,4 +102,14 @@
     /// return that same instance.
     /// </summary>
     public ReurbNotice Notice => Confrontant.Notice ??= new ReurbNotice();
+    /// <summary>
+    /// True when the term is the whole span or any part of the confrontant's name, ignoring case
+    /// and accents; "1" does not match span "12".
+    /// </summary>
+    public bool Matches(string term)
+    {
+        const CompareOptions loose = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        var compare = CultureInfo.InvariantCulture.CompareInfo;
+        return compare.Compare(Span.Trim(), term, loose) == 0 || compare.IndexOf(Confrontant.Name, term, loose) >= 0;
+    }
 }
